Picking another font name in the art text control always drops the size back to the first one in that font's list. Anyone comparing fonts at one size has to pick the size again after every switch. Add an opt-in KeepFontSize property, off by default. When it is on, selecting a font name should pick the largest available size that does not exceed the one last chosen, or the smallest if all are larger. Passing through a font that lacks the size must not lose the choice, and a successful SetFont counts as choosing. With it off, selection and events stay as they are.

When a font name is selected, the handler for the source combo clears the size combo, fills it with the sizes of the new group and then sets its index to 0. That constant is the whole cause of the reset. Nothing in the handler looks at what size was selected before, and by the time the index is set the old entries are already gone.

Take a font with sizes 10, 14 and 20 and another with 8, 12 and 16. Someone picks 14 in the first and then switches to the second. Today index 0 is selected, so the size becomes 8. Switching back gives 10, not 14. For a picker whose purpose is comparing fonts, the size is the thing a user most likely wants held steady, so the control ought to offer that.

Starting at the first entry is still legitimate behaviour, and callers may depend on it. The BMP text editor subscribes to OnBMPFontChanged, and the existing tests count those notifications and check the size that SetFont selects. I therefore make the new behaviour a property that defaults to false. With it off, the index computed for a refill is always 0, and the size handler still ends in the same call that raises the event.

The simplest version would read the current size just before clearing the combo and look for it in the new group. I reject that because it drifts. With 14 selected, moving to the 8, 12, 16 font would land on 12, and moving back would then look for 12 and land on 10. Arrowing through a list of names would slowly shrink the size. What needs remembering is the size somebody chose, not the size the last refill settled for.

So I keep the last chosen font in a field and update it from the size combo's own handler. That handler also runs when the refill sets the index, and such a change must not count as a choice. A second field marks the refill while it is in progress, and the handler skips the recording step when it is set. I clear the mark in a finally block, because setting the index raises the public event, and a subscriber that throws would otherwise leave the control ignoring later picks in the size combo until another refill completes.

For the match itself, sizes inside a group are in ascending order, so one pass that stops at the first larger size finds the largest one that fits. I prefer this to the numerically nearest size: it needs no tie rule, and it makes the text bigger than what was asked for only when every size in the group is larger. The index starts at 0, so when every size is larger the smallest is used. In the example, 14 against 8, 12, 16 gives index 1, which is 12, and returning to 10, 14, 20 gives index 1 again, which is 14. A font with only 18 and 24 gives 18, and the remembered 14 survives that visit too.

SetFont needs its own recording step. It assigns the source index first and the size index second, and the second assignment raises nothing if the refill has already landed on that index. Suppose the remembered size is 14 and SetFont asks for 10 in a font that has 10 and 20. The refill would pick 10 by fallback, the following assignment would change nothing, and the control would go on remembering 14. Recording the matched entry before either index is set avoids this. It also lets the refill aim straight for the requested size when the option is on. The assignment sits inside the size match, so a failed lookup does not disturb the remembered choice.

Until a size has been chosen there is nothing to keep, and the refill falls back to the first entry even with the option on. Choices are recorded whether or not the option is set, so turning it on later takes account of a size picked earlier. Changing the property does not itself move the selection; it only affects the next time a font name is selected. The size handler also ignores a missing selection, so an empty combo cannot wipe the memory.

The class comment says that choosing a group selects its first entry, which stops being true in general, so it has to mention the option. The property's own description should state the fallback rule and what counts as a choice, since those are the parts a caller cannot guess from the name.

Tests should pin the default first: with the option off, changing font still gives the first size. With it on, they should cover an exact match, a fallback to a smaller size, a font whose sizes are all larger, and the round trip back to 14. The SetFont case with 10 and 20 deserves its own check, followed by a move to a font that has both 10 and 14, where 10 must be selected.

@@ -4,7 +4,8 @@
  * Fonts list is the shared state: the source combo's index picks a group in Fonts, and the size
  * combo's index picks an entry inside that group. Both combos must be filled from Fonts in the
  * same order for GetSelectedFont and SetFont to work. Choosing a group refills the size combo and
- * selects its first entry, and a change in either combo raises OnBMPFontChanged.
+ * selects its first entry, or, with KeepFontSize set, the entry that fits the size last chosen.
+ * A change in either combo raises OnBMPFontChanged.
  * GetFontFromDirectory must run first, or nothing can be selected.
  */
 using System;
@@ -127,6 +128,16 @@
         private System.Windows.Forms.Label label1;
         private ComboBox comboBoxFontSize;
         private ComboBox comboBoxFontSource;
+
+        /// <summary>
+        /// When true, selecting a font name picks the largest size that does not exceed the size
+        /// last chosen, or the smallest size if all are larger. A size counts as chosen when it is
+        /// picked in the size combo or set through SetFont. When false, the first size is picked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the chosen font size, as far as possible, when another font is selected.")]
+        public bool KeepFontSize { get; set; }
+
         public UserControlArtTextControl()
         {
             InitializeComponent();
@@ -218,10 +229,35 @@
                 comboBoxFontSize.Items.Clear();
                 foreach (FontInfo info in Fonts[comboBoxFontSource.SelectedIndex].Fonts)
                     comboBoxFontSize.Items.Add(info.FontSize.ToString());
-                // Index 0 always exists here, because each group is created holding one font.
-                comboBoxFontSize.SelectedIndex = 0;
+                // The size set here follows from the new group, so it must not be remembered as a
+                // choice. The flag is reset even if a subscriber of the event throws.
+                refillingSizes = true;
+                try
+                {
+                    comboBoxFontSize.SelectedIndex = GetInitialSizeIndex(Fonts[comboBoxFontSource.SelectedIndex]);
+                }
+                finally
+                {
+                    refillingSizes = false;
+                }
                 fireFontChangedEvent();
             }
+        }
+
+        private int GetInitialSizeIndex(FontGroup group)
+        {
+            // Index 0 always exists here, because each group is created holding one font.
+            int index = 0;
+            if (!KeepFontSize || chosenFont == null)
+                return index;
+            // Sizes are sorted ascending, so the search ends at the first one that is too large.
+            for (int i = 1; i < group.Fonts.Count; i++)
+            {
+                if (group.Fonts[i].FontSize > chosenFont.FontSize)
+                    break;
+                index = i;
+            }
+            return index;
         }
 
         public FontInfo GetSelectedFont()
@@ -254,6 +290,9 @@
                     {
                         if (info.FontSize == font.FontSize)
                         {
+                            // Remembered here, because the size combo raises no event if the
+                            // refill has already selected this size.
+                            chosenFont = info;
                             comboBoxFontSource.SelectedIndex = Fonts.IndexOf(group);
                             comboBoxFontSize.SelectedIndex = group.Fonts.IndexOf(info);
                             return true;
@@ -266,8 +305,17 @@
 
         private List<FontGroup> Fonts;
 
+        // The font whose size was last chosen by the user or by SetFont, or null before that.
+        private FontInfo chosenFont;
+
+        // True while the source combo's handler selects a size for a newly selected group.
+        private bool refillingSizes;
+
         private void comboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FontInfo selected = GetSelectedFont();
+            if (!refillingSizes && selected != null)
+                chosenFont = selected;
             fireFontChangedEvent();
         }
 
